The "Dome" roof mode does not produce a closed dome. It draws two truss arcs at fixed positions (z = −22 and z = 22), each 168 wide. The arcs ignore how far the stands actually reach, their ends hang in the air, and nothing covers the stadium. On a large or squared ground the arcs stop well short of the stands. On a small one they overshoot.

Choosing "Dome" should enclose the whole ring of stands. The dome should sit on the built stands, be carried by visible structure and be covered by a see-through skin. The other roof modes must look exactly as they do now.

Today the dome is the last step of BuildHighDetail3DStadium and is guarded by `roofMode == "Dome"`. It sets domeHY to maxRoofY + 4.0. Then, for each of the two truss depths −22.0 and 22.0, it walks 24 steps of a normalised coordinate from −1 to 1. It scales that coordinate by domeRadius 168.0 times 0.5, so every arc spans x from −84 to 84. Each arc is lifted by (1 − x²) × 18 above domeHY and drawn as 0.95-radius rods in pillarMat. That is the whole dome: two parabolic ribs at fixed positions.

The footprint is the root problem. The stands are placed through GetStandSectorPoint, and their outer edge depends on capacity and tier count: ringDepth is 7.4 × capScaleMul, and every extra standard tier pushes the back edge out by another ringDepth − 0.5. The arcs never consult any of this. The half-span stays at 84 and the depths stay at ±22 whatever the stadium looks like. The arc ends sit at height domeHY at x = ±84, with nothing beneath them. Nothing spans the other axis, no rim ties the ribs together, and nothing encloses the space, so "closed dome" describes only the height rule.

I want the dome sized from the stands that are actually built. The projection pass already loops over all eight sectors before any sector geometry exists and computes each sector's roof edge as projectedRoofZs and projectedRoofYs. It is the natural place to record where each sector's dome support should stand. I give it three more per-sector arrays. sectorSquared holds the shape flag. domeFootDists is the distance of the foot from the pitch boundary. domeFootYs is the height the foot starts from. For a roofed, tiered sector the foot is the projected roof edge, at rZ and rY. A tiered sector without a roof gets a foot at rZ + 4.5 on the plaza. That clears the widest pieces built just beyond mainTierZ in the visible lines: the cushion bulge reaches 3.8 beyond it, and the deepest balcony sits at mainTierZ + 3.9. An empty sector gets only the 0.8-deep foundation sweep, so its foot sits at distance 0.8 on the ground.

The squared flag moves into the projection pass because the dome has to sample GetStandSectorPoint with the same squaredMode the sector loop uses. That flag was a local expression inside the loop, built from ShapeTag, the odd index and allSquared. I compute it once per sector from the same expression and have the loop read it back from sectorSquared. A second copy of the rule could drift, and then the dome would be sized for one shape while another is built. allSquared is already computed before the projection pass, so the order works.

The new dome method gathers nine samples per sector along the foot distance, at angular fractions 0 to 1 in eighths, and takes the largest |X| and |Z|. These have floors of 71 and 49, half the 142 × 98 touchline quad, so even an empty ring gets a dome over the pitch border. An ellipse through those two extremes alone would cut off the corner of a squared sector, because a point at (halfX, halfZ) has a normalised radius of √2. A second pass therefore takes the largest normalised radius among the same samples, never less than 1. It multiplies both half-spans by that value and by 1.04, which keeps a small clearance. After this every sampled foot point lies strictly inside the rim.

For the surface I keep the existing silhouette rather than invent a new one. The old profile was a parabola rising 18 over a half-span of 84. The new surface is the elliptical paraboloid baseY + rise × (1 − (x/halfX)² − (z/halfZ)²). rise is 18 for any half-span up to 84 and grows in proportion beyond it, so a big dome does not flatten into a lid. baseY is still maxRoofY + 4.0, which makes the old height rule carry over. A small helper evaluates this surface, clamped at the rim. The arcs, the posts and the membrane all use that one formula, so the pieces meet.

The structure has four parts. A ring beam of 48 rod segments at baseY traces the rim. Seven truss arcs lie on the surface: four run along X at z fractions −0.6, −0.2, 0.2 and 0.6, and three run along Z at x fractions −0.5, 0 and 0.5. Each arc is cut to the chord √(1 − f²) of its half-span, so it starts and ends exactly on the ring beam. One post per sector rises at the sector midpoint from its foot to the surface directly above. baseY is at least 4 above every foot height, because maxRoofY is at least every rY. Every post therefore has positive length. The arcs keep 24 steps and the old 0.95 rod radius.

The skin is a mesh of 12 rings by 48 angular steps in polar form over the ellipse. Ring 0 collapses onto the crown and the last ring lies on the rim. That gives 13 × 49 = 637 vertices and 12 × 48 × 2 = 1152 triangles. I give it BackMaterial and freeze it, as AddNetMeshQuad already does for the nets, so it shows from inside and outside without a second winding. The material comes from CreateEmissiveMat with an ARGB colour at alpha 70. That is the same call the goal-net material already uses with a translucent colour.

Ordering matters for the translucent skin. WPF does not sort transparent geometry, so anything drawn after the membrane would not show through it. The dome step is already the last thing BuildHighDetail3DStadium adds, and inside it I add the membrane after the ring, arcs and posts. The skin then blends over everything already in the group.

I add the skin straight to the group rather than through RegisterStandModel. The dome belongs to no sector, and _activeBuildingStandIdx is already back at −1 at that point. The clearing loop at the top removes every GeometryModel3D child, so the membrane mesh is dropped on the next rebuild. The rods are probably GeometryModel3D children too, as the old arcs already relied on.

Take a worked example: 70000 seats and one standard tier everywhere. Projection gives rZ = 11.172 and rY = 11.536, maxRoofY stays at its floor of 14, and baseY is 18 both today and after the change. Today the result is two arcs from (−84, 18, ±22) to (84, 18, ±22) with a crown at 36, whatever the sector points are. Now suppose the foot samples reach |X| = 100 and |Z| = 80, and a squared corner has a normalised radius of 1.2. Then halfX = 100 × 1.2 × 1.04 = 124.8 and halfZ = 99.84. rise becomes 18 × 124.8 / 84 ≈ 26.74, and the crown reaches about 44.74, with the rim enclosing every corner. With all sectors empty, halfX is at least 73.84 and halfZ at least 50.96, and rise stays at 18.

Nothing changes outside the Dome mode. The sector loop reads the same squaredMode value as before, and the new arrays are only read by the dome step. The membrane material is created on every build but is unused unless the dome is drawn. I also update the file header and the method summary, since both describe the old arcs.

A test should pin several things down. Every sampled foot point lies inside the rim ellipse. Every post top equals the surface height at its X and Z and is above its foot. Every arc endpoint lies on the rim at baseY. A dome build adds 48 rim rods, 168 arc rods, 8 posts and one membrane of 637 vertices. A non-Dome build produces the same children as today.

@@ -2,8 +2,9 @@
  * Rebuilds the 3D stadium scene inside StadiumModelGroup3D from the per-sector specs in
  * _stand3DSpecs. It first removes the old geometry, then lays down the plaza, pitch, goals, corner
  * flags and hoardings, and then walks the eight sectors around the pitch. In each sector it stacks
- * tiers outward and upward, adds facade and roof pieces chosen by style strings, and can finish
- * with dome truss arcs. Sector geometry comes from AddStandSectorSweep and AddStandCushionFacade,
+ * tiers outward and upward, adds facade and roof pieces chosen by style strings, and for the
+ * "Dome" roof mode finishes with a closed dome whose rim encloses every sector's outer edge.
+ * Sector geometry comes from AddStandSectorSweep and AddStandCushionFacade,
  * which sample GetStandSectorPoint over a grid of angular fraction and distance and pass each mesh
  * to RegisterStandModel. While a sector is being built, _activeBuildingStandIdx holds its index;
  * it is -1 before and after the loop.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Tier depth and height scale with totalCap, and the style strings pick the facade, roof
     /// material and dome. Sectors are indexed 0–7, and odd indexes get the lighter corner
-    /// treatment.
+    /// treatment. The "Dome" roof mode sizes its dome from the sectors actually built, so it
+    /// grows with capacity, tier count and squared shapes.
     /// </summary>
     private void BuildHighDetail3DStadium(uint totalCap, int maxTierCount, string era, string cornerMode, string roofMode, string exteriorStyle, string roofMatStyle)
     {
@@ -70,6 +72,7 @@
         var vipMatGold = CreateEmissiveMat(_genPrimaryColor, 0.65);
         var ledBandMat = CreateEmissiveMat(System.Windows.Media.Color.FromRgb(56, 189, 248), 0.85); // Sleek LED Tiffo Sapphire Blue Glow
         var goldMat = CreateEmissiveMat(System.Windows.Media.Color.FromRgb(254, 240, 138), 0.9);
+        var domeMembraneMat = CreateEmissiveMat(System.Windows.Media.Color.FromArgb(70, 224, 242, 254), 0.25); // Translucent dome skin
 
         // Draw 4K HD Seamless Pitch Plazas
         AddTexturedFlatQuad(StadiumModelGroup3D, 0.0, -0.25, 0.0, 275.0, 235.0, plazaMat);
@@ -123,10 +126,20 @@
         double[] projectedRoofZs = new double[8];
         double[] projectedRoofYs = new double[8];
         bool[] standHasRoof = new bool[8];
+        // The squared flag is decided once per sector here so the sector loop and the dome sample
+        // the same shape. The dome feet record where each sector's dome support stands.
+        bool[] sectorSquared = new bool[8];
+        double[] domeFootDists = new double[8];
+        double[] domeFootYs = new double[8];
         for (int k = 0; k < 8; k++)
         {
             var s = _stand3DSpecs[k];
             standHasRoof[k] = s.HasRoof && s.ActualTiers > 0;
+            sectorSquared[k] = s.ShapeTag == "Squared" || ((k % 2) == 1 && allSquared);
+            // An empty sector only gets the 0.8-deep foundation wall, so its dome foot stands on
+            // the plaza just behind it.
+            domeFootDists[k] = 0.8;
+            domeFootYs[k] = 0.0;
             if (s.ActualTiers > 0)
             {
                 double cumZProj = 0.0;
@@ -145,6 +158,10 @@
                 double rY = cumYProj + 0.6;
                 projectedRoofZs[k] = rZ;
                 projectedRoofYs[k] = rY;
+                // A roofed sector carries the dome on its roof edge. An open one gets a foot on the
+                // plaza 4.5 beyond the back edge, clear of the widest facade and balcony pieces.
+                domeFootDists[k] = standHasRoof[k] ? rZ : rZ + 4.5;
+                domeFootYs[k] = standHasRoof[k] ? rY : 0.0;
                 if (rY > maxRoofY) maxRoofY = rY;
             }
         }
@@ -162,7 +179,8 @@
             var prev = _stand3DSpecs[(standIdx + 7) % 8];
             var next = _stand3DSpecs[(standIdx + 1) % 8];
             bool isCornerOrAway = (standIdx % 2) == 1;
-            bool squaredMode = curr.ShapeTag == "Squared" || (isCornerOrAway && allSquared);
+            // Same rule as the projection pass, so the dome footprint is sampled on the built shape.
+            bool squaredMode = sectorSquared[standIdx];
             int actTiers = curr.ActualTiers;
             bool isKoppite = curr.IsKopWall;
 
@@ -298,25 +316,91 @@
         }
         _activeBuildingStandIdx = -1;
 
-        // Closed dome truss arcs
+        // Closed dome: ring beam, truss arcs, support posts and membrane enclosing every sector
         if (roofMode == "Dome")
         {
-            double domeHY = maxRoofY + 4.0;
-            double[] trussZs = { -22.0, 22.0 };
-            foreach (var tz in trussZs)
-            {
-                int arcSteps = 24;
-                double domeRadius = 168.0;
-                for (int i = 0; i < arcSteps; i++)
-                {
-                    double x1 = (i / (double)arcSteps) * 2.0 - 1.0;
-                    double x2 = ((i + 1) / (double)arcSteps) * 2.0 - 1.0;
-                    var p1 = new System.Windows.Media.Media3D.Point3D(x1 * domeRadius * 0.5, domeHY + ((1.0 - (x1 * x1)) * 18.0), tz);
-                    var p2 = new System.Windows.Media.Media3D.Point3D(x2 * domeRadius * 0.5, domeHY + ((1.0 - (x2 * x2)) * 18.0), tz);
-                    AddRod3D(StadiumModelGroup3D, p1, p2, 0.95, pillarMat);
-                }
-            }
-        }
+            AddClosedDomeRoof(StadiumModelGroup3D, maxRoofY + 4.0, sectorSquared, domeFootDists, domeFootYs, pillarMat, domeMembraneMat);
+        }
+    }
+
+    /// <summary>
+    /// Builds the closed dome for the "Dome" roof mode. The rim is an ellipse at baseY sized to
+    /// enclose every sector's dome foot, sampled through GetStandSectorPoint, and the surface rises
+    /// parabolically from the rim to the crown. A ring beam, crossing truss arcs, one support post
+    /// per sector and a translucent two-sided membrane are added, the membrane last.
+    /// </summary>
+    private void AddClosedDomeRoof(System.Windows.Media.Media3D.Model3DGroup group, double baseY, bool[] sectorSquared, double[] footDists, double[] footYs, System.Windows.Media.Media3D.Material trussMat, System.Windows.Media.Media3D.Material membraneMat)
+    {
+        const int footSamples = 8;
+
+        // The rim never shrinks inside the 142×98 touchline border, even with every sector empty.
+        double halfX = 71.0;
+        double halfZ = 49.0;
+        for (int k = 0; k < 8; k++)
+        {
+            for (int aS = 0; aS <= footSamples; aS++)
+            {
+                var pt = GetStandSectorPoint(k, aS / (double)footSamples, footDists[k], sectorSquared[k]);
+                halfX = System.Math.Max(halfX, System.Math.Abs(pt.X));
+                halfZ = System.Math.Max(halfZ, System.Math.Abs(pt.Z));
+            }
+        }
+
+        // An ellipse through the extreme X and Z alone would cut across squared corners, so both
+        // half-spans grow by the largest normalised radius among the samples, plus 4% clearance.
+        double rimScale = 1.0;
+        for (int k = 0; k < 8; k++)
+        {
+            for (int aS = 0; aS <= footSamples; aS++)
+            {
+                var pt = GetStandSectorPoint(k, aS / (double)footSamples, footDists[k], sectorSquared[k]);
+                double nx = pt.X / halfX;
+                double nz = pt.Z / halfZ;
+                rimScale = System.Math.Max(rimScale, System.Math.Sqrt((nx * nx) + (nz * nz)));
+            }
+        }
+        halfX *= rimScale * 1.04;
+        halfZ *= rimScale * 1.04;
+
+        // Up to a half-span of 84 the crown stands 18 above the rim; wider domes keep that ratio.
+        double rise = 18.0 * System.Math.Max(1.0, halfX / 84.0);
+
+        // Ring beam around the rim
+        const int rimSteps = 48;
+        for (int i = 0; i < rimSteps; i++)
+        {
+            double t1 = (i / (double)rimSteps) * 2.0 * System.Math.PI;
+            double t2 = ((i + 1) / (double)rimSteps) * 2.0 * System.Math.PI;
+            var p1 = new System.Windows.Media.Media3D.Point3D(halfX * System.Math.Cos(t1), baseY, halfZ * System.Math.Sin(t1));
+            var p2 = new System.Windows.Media.Media3D.Point3D(halfX * System.Math.Cos(t2), baseY, halfZ * System.Math.Sin(t2));
+            AddRod3D(group, p1, p2, 1.2, trussMat);
+        }
+
+        // Crossing truss arcs: four spanning X and three spanning Z, all lying on the dome surface
+        double[] xSpanOffsets = { -0.6, -0.2, 0.2, 0.6 };
+        double[] zSpanOffsets = { -0.5, 0.0, 0.5 };
+        foreach (var f in xSpanOffsets)
+        {
+            AddDomeTrussArc(group, true, f, halfX, halfZ, baseY, rise, trussMat);
+        }
+        foreach (var f in zSpanOffsets)
+        {
+            AddDomeTrussArc(group, false, f, halfX, halfZ, baseY, rise, trussMat);
+        }
+
+        // One support post per sector at its mid-point, from its dome foot up to the surface.
+        // baseY is at least 4 above every foot height, so each post has positive length.
+        for (int k = 0; k < 8; k++)
+        {
+            var pt = GetStandSectorPoint(k, 0.5, footDists[k], sectorSquared[k]);
+            double topY = DomeSurfaceY(pt.X, pt.Z, halfX, halfZ, baseY, rise);
+            var foot = new System.Windows.Media.Media3D.Point3D(pt.X, footYs[k], pt.Z);
+            var top = new System.Windows.Media.Media3D.Point3D(pt.X, topY, pt.Z);
+            AddRod3D(group, foot, top, 0.8, trussMat);
+        }
+
+        // The translucent membrane goes in last so that it blends over everything already in the group.
+        AddDomeMembrane(group, halfX, halfZ, baseY, rise, membraneMat);
     }
 
     /// <summary>
@@ -521,4 +605,84 @@
         }
         RegisterStandModel(group, mesh, material);
     }
+
+    /// <summary>
+    /// Height of the dome surface above (x, z): baseY on the elliptical rim, baseY + rise at the
+    /// crown, and clamped to baseY outside the rim.
+    /// </summary>
+    private static double DomeSurfaceY(double x, double z, double halfX, double halfZ, double baseY, double rise)
+    {
+        double nx = x / halfX;
+        double nz = z / halfZ;
+        return baseY + (rise * System.Math.Max(0.0, 1.0 - (nx * nx) - (nz * nz)));
+    }
+
+    /// <summary>
+    /// Draws one 24-step truss arc on the dome surface. With spanX it runs along X at
+    /// z = offsetFrac·halfZ, otherwise along Z at x = offsetFrac·halfX. It is cut to the chord
+    /// √(1 − offsetFrac²) of its half-span, so both ends land on the rim at baseY.
+    /// </summary>
+    private void AddDomeTrussArc(System.Windows.Media.Media3D.Model3DGroup group, bool spanX, double offsetFrac, double halfX, double halfZ, double baseY, double rise, System.Windows.Media.Media3D.Material trussMat)
+    {
+        const int arcSteps = 24;
+        double chordFrac = System.Math.Sqrt(System.Math.Max(0.0, 1.0 - (offsetFrac * offsetFrac)));
+        double spanHalf = (spanX ? halfX : halfZ) * chordFrac;
+        double offset = (spanX ? halfZ : halfX) * offsetFrac;
+        for (int i = 0; i < arcSteps; i++)
+        {
+            double s1 = ((i / (double)arcSteps) * 2.0 - 1.0) * spanHalf;
+            double s2 = (((i + 1) / (double)arcSteps) * 2.0 - 1.0) * spanHalf;
+            double x1 = spanX ? s1 : offset;
+            double z1 = spanX ? offset : s1;
+            double x2 = spanX ? s2 : offset;
+            double z2 = spanX ? offset : s2;
+            var p1 = new System.Windows.Media.Media3D.Point3D(x1, DomeSurfaceY(x1, z1, halfX, halfZ, baseY, rise), z1);
+            var p2 = new System.Windows.Media.Media3D.Point3D(x2, DomeSurfaceY(x2, z2, halfX, halfZ, baseY, rise), z2);
+            AddRod3D(group, p1, p2, 0.95, trussMat);
+        }
+    }
+
+    /// <summary>
+    /// Builds the dome skin as a grid of 12 rings by 48 angular steps over the elliptical rim, 637
+    /// vertices and 1152 triangles. Ring 0 collapses onto the crown and the last ring lies on the
+    /// rim at baseY. The membrane material is also the BackMaterial, as with the goal nets, so
+    /// the skin shows from inside and outside.
+    /// </summary>
+    private static void AddDomeMembrane(System.Windows.Media.Media3D.Model3DGroup group, double halfX, double halfZ, double baseY, double rise, System.Windows.Media.Media3D.Material membraneMat)
+    {
+        const int rings = 12;
+        const int angSteps = 48;
+        var mesh = new System.Windows.Media.Media3D.MeshGeometry3D();
+        for (int rS = 0; rS <= rings; rS++)
+        {
+            double r = rS / (double)rings;
+            // Same paraboloid as DomeSurfaceY, since (x/halfX)² + (z/halfZ)² equals r² here.
+            double y = baseY + (rise * (1.0 - (r * r)));
+            for (int aS = 0; aS <= angSteps; aS++)
+            {
+                double af = aS / (double)angSteps;
+                double t = af * 2.0 * System.Math.PI;
+                mesh.Positions.Add(new System.Windows.Media.Media3D.Point3D(halfX * r * System.Math.Cos(t), y, halfZ * r * System.Math.Sin(t)));
+                mesh.TextureCoordinates.Add(new System.Windows.Point(af, r));
+            }
+        }
+        int stride = angSteps + 1;
+        for (int rS = 0; rS < rings; rS++)
+        {
+            for (int aS = 0; aS < angSteps; aS++)
+            {
+                int i0 = (rS * stride) + aS;
+                int i1 = i0 + 1;
+                int i2 = ((rS + 1) * stride) + aS;
+                int i3 = i2 + 1;
+                mesh.TriangleIndices.Add(i0); mesh.TriangleIndices.Add(i2); mesh.TriangleIndices.Add(i3);
+                mesh.TriangleIndices.Add(i0); mesh.TriangleIndices.Add(i3); mesh.TriangleIndices.Add(i1);
+            }
+        }
+        mesh.Freeze();
+
+        var model = new System.Windows.Media.Media3D.GeometryModel3D(mesh, membraneMat) { BackMaterial = membraneMat };
+        model.Freeze();
+        group.Children.Add(model);
+    }
 }
